The panel only behaves well when all its items are the same size. With mixed sizes, pointing at a long item can magnify its neighbour, a panel with a fixed Width or Height ends up with content that overflows it or falls short, and smaller items do not line up with bigger ones on the chosen alignment. Menus with mixed icons and labels need this to work. Magnification should follow each item's share of the length, a fixed size should be respected, and alignment should hold across the whole row or column. Equal-sized items must look and respond as they do now.

The panel's layout has three separate pieces of arithmetic that each quietly assume equal items: the mapping from pointer to Center, the adjustment that fits the content into an explicit Width or Height, and the cross-axis placement in ArrangeOverride. With equal items all three are correct, so the assumption stays hidden. I want to treat them as one problem, because fixing only one would still leave a mixed menu looking wrong.

The first mismatch is between two meanings of Center. UpdateTransforms measures distance as Center minus (position + 0.5) / count, so there Center counts items: each visible item owns an equal slot of 1 / count. The mouse handler instead assigns the pointer's distance along the scaled length, divided by _scaledChildSize, which counts pixels. Those two only agree when every item has the same length.

Take a horizontal row of widths 200, 50 and 50, without margins, with Distribution at 0.5 and Center at 0.5. The divisor is 0.5, so the factors are about 0.80, 1 and 0.80, and the scaled widths are about 160, 50 and 40, roughly 250 in total. With a zero offset, a pointer at 125 is well inside the first item. The present handler yields a Center of about 0.5, which is the middle of the second item's slot, so the second item is magnified while the pointer rests on the first.

There are two ways to reconcile the meanings. I could make the Gaussian work on pixel positions, but then a Center value set from code would magnify different items than it does today, and a pointer near the edge of a long item would sit closer to the midpoint of a short neighbour than to its own. Keeping Center as a count of items and converting the pointer position into that count avoids both. The factor calculation itself then stays as it is.

The conversion takes the same fraction the handler computes now and applies it to the sum of the unscaled lengths. It walks the items until it reaches the one containing that point, then returns the item's index plus the fraction inside it, divided by the count. In the example, 0.5 of 300 is about 150, which is three quarters of the way through the first item, so Center becomes about 0.25. The first item's midpoint is at 0.167 and the second's at 0.5, so the first item now gets the largest factor.

I considered walking the scaled lengths instead, which would tie the result to the exact pixels on screen. The trouble is feedback: the scaled lengths depend on Center, so each pointer position would shift the layout that the next position is read against, and a narrow Distribution would make the row run towards one end. It would also change the response for equal items. With unscaled lengths, equal items give the same fraction back, apart from rounding, because the walk is then linear.

The price is that the result is proportional and not an exact hit test. Right at a boundary between two items the magnified one can still be the neighbour, as can already happen with equal items. I accept that, because the gross mismatch with long items goes away and the motion stays calm.

Pointer positions beyond the ends need care. Today the handler can assign values outside the range from 0 to 1 and OnCenterChanged pins them. The conversion returns 0 for any fraction at or below zero and 1 once the walk runs past the last item, so the settled value is unchanged. The clamp must stay for values assigned from code, but its comment has to stop blaming the mouse handler. Returning early at zero also means that the item the walk stops in always has a positive length, so an item of zero length cannot cause a division by zero.

The second mismatch is the fit. The present factor is count / scaleTotal, multiplied by Width / totalSize or Height / totalSize when that dimension is set. This is right only if every item contributes equally to the total. With the same three items, Width at 150 and Center on the first item's midpoint, the factors are about 1, 0.80 and 0.41. The adjustment comes to about 0.678, and the scaled widths add up to about 177, which overflows the panel by 27 pixels. With Center at 0.5 the same arithmetic adds up to about 144 and falls short.

The direct answer is to weight each factor by its item's unscaled length and divide the explicit size by that sum. In the overflow case the weighted sum is about 260.6, the adjustment is about 0.576, and the widths come to about 115, 23 and 12, which is 150. For equal items the weighted form reduces algebraically to the old one. Without an explicit size, count / scaleTotal can never be below 1 since no factor exceeds 1, and the existing cap turns it into 1 anyway, so starting from 1 gives the same result. An explicit size of zero still gives a zero adjustment and falls back to 1.

Margins deserve a remark. The present totals use DesiredSize, which includes margins, and I keep that basis so that equal items with margins get the scale they get today. A panel whose items carry margins may therefore still miss its fixed size slightly, since the margins themselves are probably not scaled. That is a separate question, and changing it would alter menus that look right now.

The third mismatch is alignment. When arranging, each child is shifted by the difference between its own desired size and its scaled size, so it is aligned within its own slot and not within the row. Take heights of 40 and 20, both at scale 1, with Bottom: the shorter item gets a shift of 20 - 20, so it sits at the top of a 40-pixel row. Measuring against _totalHeight gives 40 - 20, which puts both bottoms on the same line. With Center the shift becomes 10 where it is 0 today. In a vertical stack _totalWidth plays the same part.

The same alignment rule is written once for the content inside the panel and again for the child inside its slot, for each axis. Since the corrected child shift is the same calculation with different spare space, I want one small function per axis that turns spare space into an inset, used for both. Stretch keeps acting like Center, negative spare space still gives a negative offset, and _offsetX and _offsetY get the values they have now. ArrangeOverride then needs only one running position along the stack. The per-item lengths come from the measuring loop in UpdateTransforms and are kept in a field, so the pointer conversion reads lengths from the same pass that set the scales; collapsed children take no entry.

Tests should pin the equal-item case first: the same Center for a given pointer, the same scales and the same positions as today. Then come widths 200, 50 and 50 with a pointer at 125, expecting the first item to have the largest scale, and the Width of 150 at several Center values, expecting the scaled widths to add up to 150 when nothing is capped and there are no margins. Alignment needs mixed sizes in both orientations for each setting, and one case should have a collapsed child in the middle, to show that the stored lengths stay in step with the visible items.

@@ -46,7 +46,8 @@
         new PropertyMetadata(true, OnApplyOpacityPropertyChanged));
 
         /// <summary>
-        /// The center dependency property
+        /// The center dependency property. The value is a fraction of the item sequence, in which
+        /// every visible item takes an equal share whatever its size
         /// </summary>
         public static readonly DependencyProperty CenterProperty = DependencyProperty.Register(
         "Center",
@@ -83,6 +84,11 @@
 
         // Helper variables used during layout
         double _scaledChildSize;
+        /// <summary>
+        /// Unscaled length of each visible child along the stacking axis, in child order. Measure
+        /// fills it and the mouse handler reads it to turn a pointer position into Center.
+        /// </summary>
+        double[] _itemLengths = new double[0];
         /// <summary>
         /// Measure sets these totals and Arrange reads them for alignment offsets, so Arrange
         /// depends on the last Measure pass.
@@ -246,9 +252,9 @@
         /// <param name="oldValue"></param>
         private void OnCenterChanged(double oldValue)
         {
-            // Center is a fraction of the stacked length. The mouse handler can give values
-            // outside [0, 1] when the pointer is past the ends, so they are pinned to the nearest
-            // end here.
+            // Center is a fraction of the item sequence, where every visible item takes an equal
+            // share. Values assigned from code or a binding can lie outside [0, 1], so they are
+            // pinned to the nearest end here.
             var mCenter = Math.Max(0, Math.Min(1, Center));
             if (mCenter != Center)
             {
@@ -352,8 +358,8 @@
                     }
                 }
             }
-            // Total length along the stacking axis; it is the denominator that maps mouse position
-            // to Center.
+            // Total scaled length along the stacking axis; the mouse handler divides by it to find
+            // how far along the stack the pointer is.
             _scaledChildSize = Orientation == Orientation.Horizontal ? _totalWidth : _totalHeight;
             return new Size(_totalWidth, _totalHeight);
         }
@@ -366,93 +372,36 @@
         /// <returns></returns>
         protected override System.Windows.Size ArrangeOverride(Size finalSize)
         {
-            switch (HorizontalContentAlignment)
-            {
-                case HorizontalAlignment.Center:
-                case HorizontalAlignment.Stretch:
-                    // Stretch is treated like Center. A negative offset is possible when the
-                    // content is larger than finalSize.
-                    _offsetX = (finalSize.Width - _totalWidth) / 2;
-                    break;
-                case HorizontalAlignment.Right:
-                    _offsetX = finalSize.Width - _totalWidth;
-                    break;
-                case HorizontalAlignment.Left:
-                    _offsetX = 0;
-                    break;
-            }
-
-            switch (VerticalContentAlignment)
-            {
-                case VerticalAlignment.Center:
-                case VerticalAlignment.Stretch:
-                    _offsetY = (finalSize.Height - _totalHeight) / 2;
-                    break;
-                case VerticalAlignment.Bottom:
-                    _offsetY = finalSize.Height - _totalHeight;
-                    break;
-                case VerticalAlignment.Top:
-                    _offsetY = 0;
-                    break;
-            }
-
-            // Width and height here are placeholders; each child later gets its own desired size.
-            Rect childLocation = new Rect(_offsetX, _offsetY, finalSize.Width, finalSize.Height);
-            Rect arrangeRectangle = childLocation;
-
-            Size scaledSize;
+            // The same alignment rule places the content inside the panel here and each child
+            // inside the content below. A negative offset is possible when the content is larger
+            // than finalSize.
+            _offsetX = GetHorizontalInset(finalSize.Width - _totalWidth);
+            _offsetY = GetVerticalInset(finalSize.Height - _totalHeight);
+
+            var isHorizontal = Orientation == Orientation.Horizontal;
+
+            // Start of the next child along the stacking axis, relative to the content.
+            var stackPosition = 0d;
+
             foreach (UIElement child in Children)
             {
                 if (child != null)
                 {
                     if (child.Visibility == Visibility.Visible)
                     {
-                        scaledSize = GetScaledSize(child);
-                        if (Orientation == Orientation.Horizontal)
-                        {
-                            arrangeRectangle.Y = childLocation.Y;
-                            switch (VerticalContentAlignment)
-                            {
-                                case VerticalAlignment.Bottom:
-                                    // Each child is arranged at full desired size and the render
-                                    // transform shrinks it. The offset moves the slot so the
-                                    // shrunken visual lines up on the chosen edge or centre.
-                                    arrangeRectangle.Y += child.DesiredSize.Height - scaledSize.Height;
-                                    break;
-                                case VerticalAlignment.Center:
-                                case VerticalAlignment.Stretch:
-                                    arrangeRectangle.Y += (child.DesiredSize.Height - scaledSize.Height) / 2;
-                                    break;
-                            }
-
-
-                            arrangeRectangle.Width = child.DesiredSize.Width;
-                            arrangeRectangle.Height = child.DesiredSize.Height;
-                            child.Arrange(arrangeRectangle);
-                            // The next child starts after the scaled width, not the desired width,
-                            // which makes neighbours pack tightly after scaling.
-                            arrangeRectangle.X += scaledSize.Width;
-                        }
-                        else
-                        {
-
-                            arrangeRectangle.X = childLocation.X;
-                            switch (HorizontalContentAlignment)
-                            {
-                                case HorizontalAlignment.Right:
-                                    arrangeRectangle.X += child.DesiredSize.Width - scaledSize.Width;
-                                    break;
-                                case HorizontalAlignment.Center:
-                                case HorizontalAlignment.Stretch:
-                                    arrangeRectangle.X += (child.DesiredSize.Width - scaledSize.Width) / 2;
-                                    break;
-                            }
-
-                            arrangeRectangle.Height = child.DesiredSize.Height;
-                            arrangeRectangle.Width = child.DesiredSize.Width;
-                            child.Arrange(arrangeRectangle);
-                            arrangeRectangle.Y += scaledSize.Height;
-                        }
+                        var scaledSize = GetScaledSize(child);
+
+                        // Each child is arranged at full desired size and the render transform
+                        // shrinks it. The inset is taken from the whole row or column, so shrunken
+                        // visuals of different sizes line up on the same edge or centre line.
+                        var location = isHorizontal
+                            ? new Point(_offsetX + stackPosition, _offsetY + GetVerticalInset(_totalHeight - scaledSize.Height))
+                            : new Point(_offsetX + GetHorizontalInset(_totalWidth - scaledSize.Width), _offsetY + stackPosition);
+                        child.Arrange(new Rect(location, child.DesiredSize));
+
+                        // The next child starts after the scaled length, not the desired length,
+                        // which makes neighbours pack tightly after scaling.
+                        stackPosition += isHorizontal ? scaledSize.Width : scaledSize.Height;
                     }
                 }
             }
@@ -473,10 +422,12 @@
                 return;
             }
             Point mouseLocation = e.GetPosition(this);
-            // Example: with a 200-pixel total length, an offset of 10 and the mouse at 110, Center
-            // becomes 0.5. Assigning Center re-enters OnCenterChanged, which clamps the value and
-            // invalidates measure.
-            Center = Orientation == Orientation.Horizontal ? (mouseLocation.X - _offsetX) / _scaledChildSize : (mouseLocation.Y - _offsetY) / _scaledChildSize;
+            // Example: with a 200-pixel total length, an offset of 10 and the mouse at 110, the
+            // fraction is 0.5.
+            var fraction = Orientation == Orientation.Horizontal ? (mouseLocation.X - _offsetX) / _scaledChildSize : (mouseLocation.Y - _offsetY) / _scaledChildSize;
+            // The fraction counts pixels while Center counts items, so it is converted first.
+            // Assigning a new Center runs OnCenterChanged, which invalidates measure.
+            Center = GetCenterFromFraction(fraction);
         }
 
         /// <summary>
@@ -486,9 +437,9 @@
         /// <returns></returns>
         private void UpdateTransforms(Size availableSize)
         {
-            // count visible children, get total size
+            // count visible children, get the unscaled length of each along the stacking axis
             var count = 0;
-            double totalSize = 0;
+            var itemLengths = new double[Children.Count];
 
             var isHorizontal = Orientation == Orientation.Horizontal;
             for (var index = 0; index < Children.Count; index++)
@@ -499,17 +450,21 @@
                     if (child.Visibility == Visibility.Visible)
                     {
                         // This measure is repeated in MeasureOverride; here it is needed only for
-                        // totalSize, before the transforms change.
+                        // itemLengths, before the transforms change.
                         child.Measure(availableSize);
-                        totalSize += isHorizontal ? child.DesiredSize.Width : child.DesiredSize.Height;
+                        itemLengths[count] = isHorizontal ? child.DesiredSize.Width : child.DesiredSize.Height;
                         count++;
                     }
                 }
             }
 
-            // get scale factors for each child element
+            // collapsed children take no entry, so drop the unused tail
+            Array.Resize(ref itemLengths, count);
+            _itemLengths = itemLengths;
+
+            // get scale factors for each child element, and the stacked length they lead to
             var factors = new double[count];
-            var scaleTotal = 0d;
+            var scaledLength = 0d;
 
             // max dist limited to 1 half-overlapping neighbor on each side
             var divisor = 2 * Distribution * Distribution;
@@ -522,33 +477,28 @@
                 {
                     if (child.Visibility == Visibility.Visible)
                     {
-                        // get scale factor based on location from center (Gaussian curve)
+                        // get scale factor based on location from center (Gaussian curve); Center
+                        // counts items, so each one spans 1 / count of it whatever its size
                         var dist = Center - (position + 0.5) / count;
                         var adj = dist * dist / divisor;
                         // The factor is exp(-d²/(2σ²)) with σ equal to Distribution, so it is at
                         // most 1. Example: with d = 0.25 and Distribution = 0.5, the factor is
                         // exp(-0.125), about 0.88.
                         factors[position] = Math.Max(MinElementScale, Math.Exp(-adj));
-                        scaleTotal += factors[position];
+                        scaledLength += itemLengths[position] * factors[position];
                         position++;
                     }
                 }
             }
 
-            // get factor to adjust scale of all elements to fit within available space
-            var adjustScale = count / scaleTotal;
-            if (totalSize > 0)
-            {
-                // An explicit Height or Width also shrinks the scale so the content fits that
-                // size. Without one, only the normalisation applies.
-                if (!isHorizontal && !double.IsNaN(this.Height))
-                {
-                    adjustScale *= this.Height / totalSize;
-                }
-                else if (isHorizontal && !double.IsNaN(this.Width))
-                {
-                    adjustScale *= this.Width / totalSize;
-                }
+            // get factor to adjust scale of all elements to fit within an explicit Height or Width
+            var adjustScale = 1d;
+            var explicitLength = isHorizontal ? this.Width : this.Height;
+            if (scaledLength > 0 && !double.IsNaN(explicitLength))
+            {
+                // scaledLength weights each factor by the length of its item, so long and short
+                // items together add up to the explicit size.
+                adjustScale = explicitLength / scaledLength;
             }
             // The result is never allowed to enlarge items beyond their factor, and a zero result
             // falls back to 1.
@@ -626,6 +576,78 @@
             return desired;
         }
 
+        /// <summary>
+        /// Convert a position along the stack to a Center value. Center gives every visible item an
+        /// equal share, while the stack gives each item a share that matches its length
+        /// </summary>
+        /// <param name="fraction">The position as a fraction of the stacked length</param>
+        /// <returns>The matching Center value, between 0 and 1</returns>
+        private double GetCenterFromFraction(double fraction)
+        {
+            if (fraction <= 0)
+            {
+                return 0;
+            }
+
+            // Unscaled lengths are used because they do not depend on Center. Scaled lengths would
+            // feed every change of Center back into the next conversion.
+            var target = fraction * _itemLengths.Sum();
+            var count = _itemLengths.Length;
+            var start = 0d;
+            for (var index = 0; index < count; index++)
+            {
+                var length = _itemLengths[index];
+                if (target < start + length)
+                {
+                    // Example: lengths 200, 50 and 50 with a fraction of 0.5 give a target of 150,
+                    // which is 0.75 into the first item, so Center is 0.75 / 3 = 0.25.
+                    return (index + (target - start) / length) / count;
+                }
+                start += length;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Get the left inset that HorizontalContentAlignment gives for an amount of spare width
+        /// </summary>
+        /// <param name="space">The spare width, negative when the content is too wide</param>
+        /// <returns>The distance from the left edge</returns>
+        private double GetHorizontalInset(double space)
+        {
+            switch (HorizontalContentAlignment)
+            {
+                case HorizontalAlignment.Center:
+                case HorizontalAlignment.Stretch:
+                    // Stretch is treated like Center.
+                    return space / 2;
+                case HorizontalAlignment.Right:
+                    return space;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Get the top inset that VerticalContentAlignment gives for an amount of spare height
+        /// </summary>
+        /// <param name="space">The spare height, negative when the content is too high</param>
+        /// <returns>The distance from the top edge</returns>
+        private double GetVerticalInset(double space)
+        {
+            switch (VerticalContentAlignment)
+            {
+                case VerticalAlignment.Center:
+                case VerticalAlignment.Stretch:
+                    // Stretch is treated like Center.
+                    return space / 2;
+                case VerticalAlignment.Bottom:
+                    return space;
+                default:
+                    return 0;
+            }
+        }
+
         #region properties
         /// <summary>
         /// Gets or sets the orientation of the hypermenu
@@ -655,7 +677,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the center float value of the HyperPanel
+        /// Gets or sets the center float value of the HyperPanel, as a fraction of the item
+        /// sequence between 0 and 1. Every visible item takes an equal share of it, so with three
+        /// items 0.5 is the middle of the second one, whatever their sizes
         /// </summary>
         public double Center
         {
